Saving edited settings fails in ways that do not tell the caller what happened. A null entry in the list ends in a bare NullReferenceException that does not say which entry is wrong, and an entry with no key is handed on to be written. If the settings are written but the PerformanceImprovement flag cannot be refreshed afterwards, the error looks as though the save itself failed. Saving should refuse null or keyless entries before anything is written, with an ArgumentException giving the position of each, and a failed refresh should clearly say that the settings were saved.

Save does three things in a row. It turns each ConfiguracionDto into a Config, hands the result to the factory, and then assigns VariablesAccesibles.PerformanceImprovement from ConfigManager. The only input it checks is the list itself, which gives an ArgumentNullException when null. Everything after that check either passes silently or fails with whatever exception happens to surface, so a caller cannot easily tell bad input from a failed write, or a failed write from a write that worked.

The first gap is in the entries. The loop reads config.Clave and config.Valor directly, so a null element raises a NullReferenceException that carries no position. An entry whose Clave is null or empty does not fail there at all; it becomes a Config with no key and goes to the factory. What the factory does with it still has to be checked, but a setting without a key cannot sensibly be looked up again, so I treat it as bad input rather than leave the outcome to the storage side.

Take a list of three entries where the first has Clave "A" and Valor "1", the second is null, and the third has an empty Clave. Today the loop adds the first entry and then stops on the second with a NullReferenceException, and the third problem is never mentioned. With the new check the caller gets an ArgumentException for configuracion whose message starts "The settings were not saved: entry 2 is null, entry 3 has no key." I want every faulty position in one message because someone correcting an edited list should not have to save again to discover the next mistake. Positions count from 1, since the text is meant for people.

The check runs over the complete list before any Config is built, so the statement that nothing was saved is true whenever that message appears. I could put the tests inside the existing loop, but then it would either stop at the first bad entry or mix collecting problems with building the output. A small private helper keeps the conversion loop as it is. The message gives only positions and never repeats Valor, because the position is enough to find the entry and a setting's value has no business in an error text.

The second gap is the flag refresh. It runs after configFactory.Save has returned, so an exception from ConfigManager.PerformanceImprovement() reaches the caller of Save even though the settings are already written. That method probably reads and converts a stored value, so a badly typed value is a likely trigger. If it throws a FormatException, say, the caller sees just that today and will reasonably assume the save failed. With the change it sees an InvalidOperationException saying that the settings were saved but the flag could not be refreshed, with the FormatException as its inner exception.

I considered swallowing the refresh failure, since the write succeeded, but then the running program would carry on with a stale flag and nobody would know. I also considered wrapping the factory's own save in the same manner. I leave that alone: its exceptions already mean that the write failed, and callers may be catching specific types. The factory could in principle throw an InvalidOperationException too, so the message, not only the type, is what tells the two cases apart.

I deliberately stay narrow about what counts as a bad entry. A null Valor is still accepted, and so are a key of only spaces and repeated keys, because rejecting them could break lists that save today. An empty list also passes the check and reaches the factory as before. The header comment should mention the new condition on keys, and Save gains documentation for the two exceptions.

Tests should pin down that the mixed list above names entries 2 and 3 and that the factory's save is never called for it. A valid list should still reach the factory in the same order with the same values. For the refresh, a test should make the flag read fail and confirm that the original exception is kept as the inner one; since ConfigManager is called statically, that probably needs a stored value that it cannot convert.

@@ -1,7 +1,8 @@
 /*
  * Exposes application settings as key/value DTOs. It reads them through a config factory obtained
  * from ConfigManager and returns them ordered by key. Edited lists are written back through the
- * same factory, after which the global PerformanceImprovement flag is refreshed.
+ * same factory, provided every entry has a key, after which the global PerformanceImprovement flag
+ * is refreshed.
  */
 namespace Ralrolio.Evolution.Application.Services.Implementation.Configuracion
 {
@@ -46,12 +47,22 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Writes the list through the factory and then refreshes the PerformanceImprovement flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or has no key; nothing has been written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The list was written, but the flag could not be refreshed.
+        /// </exception>
         public void Save(IList<ConfiguracionDto> configuracion)
         {
             if (configuracion == null)
             {
                 throw new ArgumentNullException("configuracion");
             }
+            CheckEntries(configuracion);
             IList<Config> configs = new List<Config>();
             foreach (ConfiguracionDto config in configuracion)
             {
@@ -60,12 +71,47 @@
             this.configFactory.Save(configs);
             // Runs only after the factory save returns; if Save throws, the global keeps its
             // previous value.
-            VariablesAccesibles.PerformanceImprovement = ConfigManager.PerformanceImprovement();
+            try
+            {
+                VariablesAccesibles.PerformanceImprovement = ConfigManager.PerformanceImprovement();
+            }
+            catch (Exception ex)
+            {
+                // The write is already done, so the caller must not take this for a failed save.
+                throw new InvalidOperationException(
+                    "The settings were saved, but the PerformanceImprovement flag could not be refreshed.",
+                    ex);
+            }
         }
 
         public string GetConfigurationPath()
         {
             return this.configFactory.GetConfigurationPath();
         }
+
+        /// <summary>
+        /// Rejects a list with null or keyless entries, giving the position (from 1) of each.
+        /// </summary>
+        private static void CheckEntries(IList<ConfiguracionDto> configuracion)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < configuracion.Count; i++)
+            {
+                if (configuracion[i] == null)
+                {
+                    problems.Add(string.Format("entry {0} is null", i + 1));
+                }
+                else if (string.IsNullOrEmpty(configuracion[i].Clave))
+                {
+                    problems.Add(string.Format("entry {0} has no key", i + 1));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The settings were not saved: " + string.Join(", ", problems.ToArray()) + ".",
+                    "configuracion");
+            }
+        }
     }
 }
